In this figure's Paint, every black detail stroke drawn after the aqua outline spells out the same colour, width and fill-mode settings again, and each two-point line also fills its own array by hand. Changing the stroke width means finding the same literal two dozen times, and one missed copy leaves a mismatched line. The shared detail style should be stated in one place, and a short line should read as its two end points next to the SVG element it came from. The drawing must stay exactly the same, including the order of shapes and what Paint leaves in the inherited fields.

Paint draws its detail shapes as a long run of nearly identical passages. Each one sets _b to white with alpha 0, _p to opaque black, the pen width to 2 and _fm to Winding. After that it either builds a PointF array and calls DrawLines or, for the circle, fills and draws an ellipse. The four style assignments carry the same literals in every one of these shapes.

There are twenty-four such shapes: two angled polylines, two side walls, the circle, four segments leaving the circle and fifteen short marks around it. At four lines each, that is ninety-six lines stating one decision. The decision is simple, a black 2-unit stroke with a transparent white fill, yet nothing in the code says it is shared. A reader has to compare the passages to find that out.

The cost shows up when someone edits the figure. Making the detail strokes 3 units wide means changing twenty-four copies of the literal 2, and a missed copy still compiles and simply draws one thinner line. With fifteen marks that look alike, a single odd one is easy to overlook on screen.

The two-point lines suffer most. Each uses eight statements to express four numbers, and the SVG polyline comment above already holds those four numbers. Checking a mark against its comment should take a glance, but today the coordinates sit beneath five lines of setup and are spread over two indexed assignments.

I put the style into one private method, SetDetailStyle, which makes the same four assignments with the same values. On top of it sits DrawDetailLines, which sets the style, stores the points it receives in _pointfs and calls DrawLines with _p. DrawDetailSegment takes four coordinates and passes two points on. A straight line then becomes one call under its comment.

A smaller step would be to set the style once after the outline and let all later shapes rely on it. I decide against that because it makes each shape depend on everything before it. Anyone who later inserts a shape in another colour would silently restyle whatever follows. Setting the style immediately before each draw keeps every shape independent, as the present code does, and the repeated assignments cost next to nothing.

A coordinate table walked by a loop would be more compact still. It would also part the numbers from the SVG comments, and those comments are the only record of which element each line represents. One call per element keeps the two side by side, which matters more here than saving a few more lines.

The inherited fields need some care. DrawLines uses only the pen and the points, so for the polylines the _b and _fm assignments have no effect on the picture. I keep them anyway, because _b, _fm and _pointfs belong to the base class and other code probably shares them. Dropping the assignments for the polylines would leave those fields holding the same values once Paint returns, because the outline already sets _fm to Winding and the circle sets _b, but each shape would then no longer set its whole style itself. The circle does use _b, in FillEllipse, so it has to receive the transparent white.

Take the mark from (150,581) to (150,520). Today _b becomes (0,255,255,255), _p becomes opaque black at width 2, _fm becomes Winding, _pointfs becomes a new two-element array with those points, and DrawLines draws it. With DrawDetailSegment(g, 150, 581, 150, 520) the same four values are assigned, a new two-element array holding the same points goes into _pointfs, and the same DrawLines call runs. The integer literals convert to float either way, and whole numbers this small convert exactly.

The first angled polyline is the three-point case. Today it fills slots 0 to 2 with (237,151), (314,233) and (171,397), and DrawLines produces two edges without returning to the start. Passing those points to DrawDetailLines gives a three-element array in the same order, so the bend remains open. The remark that DrawLines does not close the figure applies to every such shape, so it belongs with the method rather than with one polyline.

The present comment also notes that arrays already given to earlier draw calls are never changed afterwards. The params argument preserves that: each call listing its points separately creates a fresh array, and nothing writes to it later. After the last mark, _pointfs still holds two points, (828,431) and (843,490), just as it does now.

The two side walls and the circle take only the style call. Each wall has twelve points in an indexed list, and squeezing those into one argument list would make them harder to check without removing any shared setting. The circle has no point array at all; it needs its bounding box and both ellipse calls. For these three, SetDetailStyle alone removes the duplication that matters.

The comment at the top of the file says that each shape reassigns the shared fields and that a draw call uses the assignments just above it. For the detail shapes that would become misleading, so it has to say that the outline sets its own values and later shapes take theirs from the shared style. The new methods are private, so the class offers callers nothing new, and the order of the drawing calls is the same as before.

A worthwhile test paints the figure onto a 999 by 961 bitmap with the present code and with the new code and compares every pixel, since any swapped coordinate or lost mark would show up there. It should also check, through a small subclass if the fields are reachable, that after Paint the pen is black at width 2, the brush is transparent white and _pointfs holds the last mark's two points. I would read every segment call against its SVG comment too, because a mistyped number is the most likely slip in a change like this.

@@ -2,9 +2,9 @@
  * Draws a fixed line-art figure with GDI+ in a 999 by 961 coordinate frame. The first shape is an
  * opaque aqua outline of 24 distinct points. The other shapes are black 2-unit strokes drawn over
  * it: two angled inner polylines, both side walls traced again, a circle of radius 123 centred at
- * (499,551), four segments leaving the circle, and fifteen short marks around it. Each shape first
- * reassigns the shared inherited fields _b, _p, _fm and _pointfs and then draws, so every draw
- * call uses whatever values the assignments just above it left. The constructor records the frame
+ * (499,551), four segments leaving the circle, and fifteen short marks around it. The outline sets
+ * the shared inherited fields _b, _p, _fm and _pointfs itself. Every later shape takes its colours,
+ * width and fill mode from SetDetailStyle just before it draws. The constructor records the frame
  * size. The two other paint overrides draw nothing.
  */
 using System.Drawing;
@@ -71,36 +71,14 @@
             g.DrawPolygon(this._p, this._pointfs);
 
             //<polyline points="237,151 314,233 171,397" style="fill:white;stroke:black;stroke-width:2"></polyline>
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // A new array is allocated for each shape because the point counts differ (25, 3, 12,
-            // 2). Arrays handed to earlier draw calls are never changed afterwards.
-            this._pointfs = new System.Drawing.PointF[3];
-            this._pointfs[0] = new PointF(237, 151);
-            this._pointfs[1] = new PointF(314, 233);
-            this._pointfs[2] = new PointF(171, 397);
-            // DrawLines does not join the last point back to the first, so this stays an open
-            // three-point bend, from (237,151) to (314,233) to (171,397).
-            g.DrawLines(this._p, this._pointfs);
+            // An open three-point bend; the last point is not joined back to the first.
+            this.DrawDetailLines(g, new PointF(237, 151), new PointF(314, 233), new PointF(171, 397));
 
             //<polyline points="817,397 684,233 760,151" style="fill:white;stroke:black;stroke-width:2"></polyline>
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[3];
-            this._pointfs[0] = new PointF(817, 397);
-            this._pointfs[1] = new PointF(684, 233);
-            this._pointfs[2] = new PointF(760, 151);
-            g.DrawLines(this._p, this._pointfs);
+            this.DrawDetailLines(g, new PointF(817, 397), new PointF(684, 233), new PointF(760, 151));
 
             //<polyline points="867,28 761,148 832,207 891,278 935,360 961,448 970,541 962,632 935,721 892,802 832,874 762,933 " style="fill:white;stroke:black;stroke-width:2"></polyline>
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            this.SetDetailStyle();
             this._pointfs = new System.Drawing.PointF[12];
             this._pointfs[0] = new PointF(867, 28);
             this._pointfs[1] = new PointF(761, 148);
@@ -117,10 +95,7 @@
             g.DrawLines(this._p, this._pointfs);
 
             //<polyline points="237,933 166,874 107,803 63,720 37,632 28,540 36,449 63,360 106,278 166,207 236,148 131,28 " style="fill:white;stroke:black;stroke-width:2"></polyline>
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            this.SetDetailStyle();
             this._pointfs = new System.Drawing.PointF[12];
             this._pointfs[0] = new PointF(237, 933);
             this._pointfs[1] = new PointF(166, 874);
@@ -137,231 +112,124 @@
             g.DrawLines(this._p, this._pointfs);
 
             //<ellipse cx="499" cy="551" rx="123" ry="123" style="fill:white;stroke:black;stroke-width:2"></ellipse>
+            this.SetDetailStyle();
+            // The bounding box is worked out from the SVG circle: x = 499 − 123 = 376, y = 551 −
+            // 123 = 428, and width = height = 2 × 123 = 246.
+            g.FillEllipse(this._b, 376, 428, 246, 246);    // cxycrxry should be x,y,dx*2,dy*2. -20080211
+            g.DrawEllipse(this._p, 376, 428, 246, 246);
+
+            //<polyline points="499,674 499,828" style="fill:white;stroke:black;stroke-width:2"></polyline>
+            this.DrawDetailSegment(g, 499, 674, 499, 828);
+
+            //<polyline points="499,428 499,274" style="fill:white;stroke:black;stroke-width:2"></polyline> 
+            this.DrawDetailSegment(g, 499, 428, 499, 274);
+
+            //<polyline points="376,551 222,551" style="fill:white;stroke:black;stroke-width:2"></polyline>
+            this.DrawDetailSegment(g, 376, 551, 222, 551);
+
+            //<polyline points="622,551 776,551" style="fill:white;stroke:black;stroke-width:2"></polyline>
+            this.DrawDetailSegment(g, 622, 551, 776, 551);
+
+            //<polyline points="150,581 150,520" style="fill:white;stroke:black;stroke-width:2"></polyline>
+            this.DrawDetailSegment(g, 150, 581, 150, 520);
+
+            //<polyline points="154,490 170,431" style="fill:white;stroke:black;stroke-width:2"></polyline>
+            this.DrawDetailSegment(g, 154, 490, 170, 431);
+
+            //<polyline points="170,670 154,611" style="fill:white;stroke:black;stroke-width:2"></polyline>
+            this.DrawDetailSegment(g, 170, 670, 154, 611);
+
+            //<polyline points="212,751 182,698" style="fill:white;stroke:black;stroke-width:2"></polyline>   
+            this.DrawDetailSegment(g, 212, 751, 182, 698);
+
+            //<polyline points="274,819 230,775" style="fill:white;stroke:black;stroke-width:2"></polyline>
+            this.DrawDetailSegment(g, 274, 819, 230, 775);
+
+            //<polyline points="351,868 298,837" style="fill:white;stroke:black;stroke-width:2"></polyline>
+            this.DrawDetailSegment(g, 351, 868, 298, 837);
+
+            //<polyline points="438,895 379,879" style="fill:white;stroke:black;stroke-width:2"></polyline>
+            this.DrawDetailSegment(g, 438, 895, 379, 879);
+
+            //<polyline points="529,899 468,899" style="fill:white;stroke:black;stroke-width:2"></polyline>
+            this.DrawDetailSegment(g, 529, 899, 468, 899);
+
+            //<polyline points="619,879 559,895" style="fill:white;stroke:black;stroke-width:2"></polyline>
+            this.DrawDetailSegment(g, 619, 879, 559, 895);
+
+            //<polyline points="700,837 646,868" style="fill:white;stroke:black;stroke-width:2"></polyline>
+            this.DrawDetailSegment(g, 700, 837, 646, 868);
+
+            //<polyline points="767,775 723,819" style="fill:white;stroke:black;stroke-width:2"></polyline>
+            this.DrawDetailSegment(g, 767, 775, 723, 819);
+
+            //<polyline points="816,698 785,752" style="fill:white;stroke:black;stroke-width:2"></polyline>
+            this.DrawDetailSegment(g, 816, 698, 785, 752);
+
+            //<polyline points="843,611 827,671" style="fill:white;stroke:black;stroke-width:2"></polyline>
+            this.DrawDetailSegment(g, 843, 611, 827, 671);
+
+            //<polyline points="847,520 847,582" style="fill:white;stroke:black;stroke-width:2"></polyline>
+            this.DrawDetailSegment(g, 847, 520, 847, 582);
+
+            //<polyline points="828,431 843,490" style="fill:white;stroke:black;stroke-width:2"></polyline>
+            this.DrawDetailSegment(g, 828, 431, 843, 490);
+
+            // Sets the world transform of g back to identity after all drawing. Whatever transform
+            // was in effect during Paint does not carry over to later drawing on the same
+            // Graphics.
+            g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Empty override. A call to it leaves g unchanged, so this figure has no alternate
+        /// drawing.
+        /// </summary>
+        override public void PaintAlter(Graphics g)
+        {
+
+        }
+
+        /// <summary>
+        /// Empty override as well. A call to it draws nothing and does not reset the transform,
+        /// unlike Paint.
+        /// </summary>
+        override public void PaintSpecial(Graphics g)
+        {
+
+        }
+        #endregion
+
+        /// <summary>
+        /// Loads the shared fields with the one style used by every shape after the outline: a
+        /// black 2-unit stroke and a fully transparent white fill.
+        /// </summary>
+        private void SetDetailStyle()
+        {
             this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 2;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // The bounding box is worked out from the SVG circle: x = 499 − 123 = 376, y = 551 −
-            // 123 = 428, and width = height = 2 × 123 = 246.
-            g.FillEllipse(this._b, 376, 428, 246, 246);    // cxycrxry should be x,y,dx*2,dy*2. -20080211
-            g.DrawEllipse(this._p, 376, 428, 246, 246);
-
-            //<polyline points="499,674 499,828" style="fill:white;stroke:black;stroke-width:2"></polyline>
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // DrawLines needs at least two points, so two is the smallest array that can be drawn
-            // this way.
-            this._pointfs = new System.Drawing.PointF[2];
-            this._pointfs[0] = new PointF(499, 674);
-            this._pointfs[1] = new PointF(499, 828);
+        }
+
+        /// <summary>
+        /// Draws an open polyline in the detail style and leaves its points in _pointfs. DrawLines
+        /// needs at least two points and does not join the last one back to the first.
+        /// </summary>
+        private void DrawDetailLines(Graphics g, params PointF[] points)
+        {
+            this.SetDetailStyle();
+            this._pointfs = points;
             g.DrawLines(this._p, this._pointfs);
-
-            //<polyline points="499,428 499,274" style="fill:white;stroke:black;stroke-width:2"></polyline> 
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[2];
-            this._pointfs[0] = new PointF(499, 428);
-            this._pointfs[1] = new PointF(499, 274);
-            g.DrawLines(this._p, this._pointfs);
-
-            //<polyline points="376,551 222,551" style="fill:white;stroke:black;stroke-width:2"></polyline>
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[2];
-            this._pointfs[0] = new PointF(376, 551);
-            this._pointfs[1] = new PointF(222, 551);
-            g.DrawLines(this._p, this._pointfs);
-
-            //<polyline points="622,551 776,551" style="fill:white;stroke:black;stroke-width:2"></polyline>
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[2];
-            this._pointfs[0] = new PointF(622, 551);
-            this._pointfs[1] = new PointF(776, 551);
-            g.DrawLines(this._p, this._pointfs);
-
-            //<polyline points="150,581 150,520" style="fill:white;stroke:black;stroke-width:2"></polyline>
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[2];
-            this._pointfs[0] = new PointF(150, 581);
-            this._pointfs[1] = new PointF(150, 520);
-            g.DrawLines(this._p, this._pointfs);
-
-            //<polyline points="154,490 170,431" style="fill:white;stroke:black;stroke-width:2"></polyline>
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[2];
-            this._pointfs[0] = new PointF(154, 490);
-            this._pointfs[1] = new PointF(170, 431);
-            g.DrawLines(this._p, this._pointfs);
-
-            //<polyline points="170,670 154,611" style="fill:white;stroke:black;stroke-width:2"></polyline>
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[2];
-            this._pointfs[0] = new PointF(170, 670);
-            this._pointfs[1] = new PointF(154, 611);
-            g.DrawLines(this._p, this._pointfs);
-
-            //<polyline points="212,751 182,698" style="fill:white;stroke:black;stroke-width:2"></polyline>   
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[2];
-            this._pointfs[0] = new PointF(212, 751);
-            this._pointfs[1] = new PointF(182, 698);
-            g.DrawLines(this._p, this._pointfs);
-
-            //<polyline points="274,819 230,775" style="fill:white;stroke:black;stroke-width:2"></polyline>
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[2];
-            this._pointfs[0] = new PointF(274, 819);
-            this._pointfs[1] = new PointF(230, 775);
-            g.DrawLines(this._p, this._pointfs);
-
-            //<polyline points="351,868 298,837" style="fill:white;stroke:black;stroke-width:2"></polyline>
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[2];
-            this._pointfs[0] = new PointF(351, 868);
-            this._pointfs[1] = new PointF(298, 837);
-            g.DrawLines(this._p, this._pointfs);
-
-            //<polyline points="438,895 379,879" style="fill:white;stroke:black;stroke-width:2"></polyline>
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[2];
-            this._pointfs[0] = new PointF(438, 895);
-            this._pointfs[1] = new PointF(379, 879);
-            g.DrawLines(this._p, this._pointfs);
-
-            //<polyline points="529,899 468,899" style="fill:white;stroke:black;stroke-width:2"></polyline>
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[2];
-            this._pointfs[0] = new PointF(529, 899);
-            this._pointfs[1] = new PointF(468, 899);
-            g.DrawLines(this._p, this._pointfs);
-
-            //<polyline points="619,879 559,895" style="fill:white;stroke:black;stroke-width:2"></polyline>
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[2];
-            this._pointfs[0] = new PointF(619, 879);
-            this._pointfs[1] = new PointF(559, 895);
-            g.DrawLines(this._p, this._pointfs);
-
-            //<polyline points="700,837 646,868" style="fill:white;stroke:black;stroke-width:2"></polyline>
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[2];
-            this._pointfs[0] = new PointF(700, 837);
-            this._pointfs[1] = new PointF(646, 868);
-            g.DrawLines(this._p, this._pointfs);
-
-            //<polyline points="767,775 723,819" style="fill:white;stroke:black;stroke-width:2"></polyline>
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[2];
-            this._pointfs[0] = new PointF(767, 775);
-            this._pointfs[1] = new PointF(723, 819);
-            g.DrawLines(this._p, this._pointfs);
-
-            //<polyline points="816,698 785,752" style="fill:white;stroke:black;stroke-width:2"></polyline>
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[2];
-            this._pointfs[0] = new PointF(816, 698);
-            this._pointfs[1] = new PointF(785, 752);
-            g.DrawLines(this._p, this._pointfs);
-
-            //<polyline points="843,611 827,671" style="fill:white;stroke:black;stroke-width:2"></polyline>
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[2];
-            this._pointfs[0] = new PointF(843, 611);
-            this._pointfs[1] = new PointF(827, 671);
-            g.DrawLines(this._p, this._pointfs);
-
-            //<polyline points="847,520 847,582" style="fill:white;stroke:black;stroke-width:2"></polyline>
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[2];
-            this._pointfs[0] = new PointF(847, 520);
-            this._pointfs[1] = new PointF(847, 582);
-            g.DrawLines(this._p, this._pointfs);
-
-            //<polyline points="828,431 843,490" style="fill:white;stroke:black;stroke-width:2"></polyline>
-            this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[2];
-            this._pointfs[0] = new PointF(828, 431);
-            this._pointfs[1] = new PointF(843, 490);
-            g.DrawLines(this._p, this._pointfs);
-
-            // Sets the world transform of g back to identity after all drawing. Whatever transform
-            // was in effect during Paint does not carry over to later drawing on the same
-            // Graphics.
-            g.ResetTransform();
-        }
-
-        /// <summary>
-        /// Empty override. A call to it leaves g unchanged, so this figure has no alternate
-        /// drawing.
-        /// </summary>
-        override public void PaintAlter(Graphics g)
-        {
-
-        }
-
-        /// <summary>
-        /// Empty override as well. A call to it draws nothing and does not reset the transform,
-        /// unlike Paint.
-        /// </summary>
-        override public void PaintSpecial(Graphics g)
-        {
-
-        }
-        #endregion
+        }
+
+        /// <summary>
+        /// Draws one straight line in the detail style, from (x1,y1) to (x2,y2).
+        /// </summary>
+        private void DrawDetailSegment(Graphics g, float x1, float y1, float x2, float y2)
+        {
+            this.DrawDetailLines(g, new PointF(x1, y1), new PointF(x2, y2));
+        }
 
         /// <summary>
         /// Sets the frame to 999 by 961, which holds every coordinate drawn in Paint. Those run
